Two of this card's effects can end without a word. If the trash-to-hand incapacitated ability finishes with no hero picked, nothing says that no card moves. If the power stops repeating, nothing says why. Players should get a short in-game message in both cases, and the power's message should distinguish having no burst cards in trash from not choosing one. What the effects do must stay the same.

The ability reads resultTurnTakers and takes the first decision that is completed and has a selected turn taker. If there is none, turnTaker is null, the body under the null check is skipped, and by the code's own comment the ability does nothing. The power has the same gap: its repeat branch runs only when cardsResult and its SelectedCard are both non-null, and nothing at that check handles the opposite outcome. The repeat is announced, but the stop is not, so a player cannot easily tell a finished effect from one that went wrong.

I want to report both through SendMessage, which this card already uses for its announcements, rather than write to a developer log. The person who needs the explanation is the one at the table. I turn each check around so the silent case comes first and sends its message, and the existing body becomes the else branch. That keeps the message next to the condition that explains it, and the working path keeps its condition. The comment saying the ability does nothing would become false, so its wording has to change too.

For the power, one generic sentence would hide the useful part. An empty result can mean that the trash holds no burst card, or that one is there and was not chosen. I look at the trash again when the result is empty and pick the wording from that. I state only what the code can establish: "no burst card was chosen" holds whether the player declined or something else ended the selection. The power's message uses Priority.Low because the power probably ends this way on most uses, while the ability's message uses Priority.Medium.

Take a trash with no burst cards, where the selection stores no card. Today the check fails and the power ends quietly; with the change the player reads the card's title followed by "does not use this power again because there are no burst cards in" and the trash's friendly name. With one burst card in trash and no choice made, the reason is "no burst card was chosen". For the ability, an empty resultTurnTakers gives silence today and "No active hero was chosen, so no card moves from a trash to a hand." afterwards.

When the power repeats, each use that selected a card takes the else branch, so only the last use in the chain should explain the stop. Tests should pin that single message, both reasons, and the ability's message when no hero is selected, and confirm that a successful choice produces none of them. It still has to be checked whether the engine's own selection routine already announces an empty choice, since two similar messages in a row would be clumsy.

@@ -120,12 +120,25 @@
                         }
                         // Takes the first completed decision that names a turn taker. An
                         // unfinished decision, or one with no selection, leaves turnTaker null,
-                        // and the ability does nothing.
+                        // and the ability only reports that no hero was chosen.
                         TurnTaker turnTaker = (from d in (from d in resultTurnTakers
                                                           where d.Completed && d.SelectedTurnTaker != null
                                                           select d)
                                                select d.SelectedTurnTaker).FirstOrDefault<TurnTaker>();
-                        if (turnTaker != null)
+                        if (turnTaker == null)
+                        {
+                            e = base.SendMessage("No active hero was chosen, so no card moves from a trash to a hand.", Priority.Medium, null, false);
+                            if (base.UseUnityCoroutines)
+                            {
+                                yield return base.GameController.StartCoroutine(e);
+                            }
+                            else
+                            {
+                                base.GameController.ExhaustCoroutine(e);
+                                yield return null;
+                            }
+                        }
+                        else
                         {
                             // TopCard is read before the count check, but it is used only in the
                             // non-empty branch.
@@ -213,7 +226,25 @@
             // cards in trash and a choice made each time, it deals damage, moves one, deals damage
             // again, moves the other, and deals damage a third time, then stops with no burst
             // cards left.
-            if (cardsResult != null && cardsResult.SelectedCard != null)
+            if (cardsResult == null || cardsResult.SelectedCard == null)
+            {
+                // Tells the player why the power stops here: either the trash holds no burst card,
+                // or one is there but was not chosen.
+                string reason = base.TurnTaker.Trash.Cards.Any<Card>((Card c) => c.IsBurst)
+                    ? "no burst card was chosen"
+                    : "there are no burst cards in " + base.TurnTaker.Trash.GetFriendlyName();
+                e = base.SendMessage(this.Card.Title + " does not use this power again because " + reason + ".", Priority.Low, null, true);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(e);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(e);
+                    yield return null;
+                }
+            }
+            else
             {
                 // The true argument is passed through to SendMessage as given. The message comes
                 // before the repeated power so it shows first.
